The connector event tests only follow the happy path: subscribe, fire, remove one of two handlers, dispose. Several cases a caller can easily hit are never checked. Nobody verifies that the connection point is looked up only once, that each handler gets its own cookie, or that cookies are never reused when a handler subscribes again. Removing a handler that was never added, or one added twice, is also untested. So is a control event with no handler, or one with several. These cases should be covered so that a regression in the plumbing fails a test, not the application.

The stand-in connection point is now a thin recorder. It remembers the last GUID asked for in `FindConnectionPoint`, hands out rising cookies from `Advise`, and drops a cookie from `Sinks` on `Unadvise`. Because of that, every test can only look at the final state of `Sinks`. A test cannot tell how many times the provider looked up the connection point. It also cannot tell which cookie left because it was unadvised and which one was simply never advised.

That blind spot explains the gaps. `SubscribedHandlersGetTheConnectorsEvents` subscribes four handlers and checks only the GUID and the fired values. If the provider looked up the connection point four times, or put all four handlers on one sink, the test would still pass. The comment in that test already says every sink receives all four calls while the list gets one entry per event. That claim only means something if four separate sinks exist, and nothing checks that they do.

I want the stub to count lookups and to keep, in order, the cookies it was asked to unadvise. That is two new public fields, `Lookups` and `Unadvised`, plus one statement in each of `FindConnectionPoint` and `Unadvise`. With these, a test can assert what the provider did instead of guessing from what is left. I keep it that small on purpose. The stub only backs this test file, and a richer fake would make the tests harder to read.

I considered a different route: check the sinks by firing and counting calls per sink. `Fire` already walks a snapshot of `Sinks.Values`. Call counts cannot show that a cookie was unadvised rather than never advised, and they cannot show the number of lookups. Recording on the stub is the direct way.

With the counters in place, the first test gains two assertions. The lookup happened once across four subscriptions, and the advised cookies are 1, 2, 3 and 4. The provider probably caches the connection point after the first subscription, so `Lookups` should be 1. If it does not, the new assertion shows that directly, and that is a useful signal. I compare the keys after `OrderBy`, because dictionary enumeration order is not a contract once removals have happened. For a dictionary that has only had additions it would pass either way, and sorting keeps every key comparison written the same way.

`RemovingOneOfTwoHandlersUnadvisesItsCookie` already asserts that only cookie 2 remains. I add that `Unadvised` is exactly { 1 }. The current check would also pass if the provider had unadvised cookie 1 twice. The sharper check rules that out, and nothing loosens.

Next is a handler that was never added. With h1 subscribed and h2 not, removing h2 should leave `Unadvised` empty and `Sinks` at { 1 }. Firing should then reach h1 once and h2 never. The provider most likely finds a sink by comparing delegates. The two lambdas capture the same closure but have different target methods, so they are not equal. That is exactly the mistake a careless remove path could make.

A handler added twice is subtler. With h added twice and h2 once, the cookies are 1, 2 and 3. Removing h once should unadvise exactly one of cookies 1 and 2 and leave h2's cookie 3 in place. On firing, h should then run once and h2 once. Today nothing checks this; a remove that cleared every matching sink would pass every existing test. I deliberately do not assert which of the two cookies goes. The provider probably scans from the oldest sink, but the outcome a caller sees is only that one subscription is undone. Pinning the order would tie the test to an internal detail.

Re-subscribing shows whether cookies are reused and whether events are kept apart. The test subscribes an OnData handler, then h1 and h2 on OnError, giving cookies 1, 2 and 3. Removing h1 leaves { 1, 3 }; the OnData sink is untouched. Adding h1 again gives { 1, 3, 4 }, because the stub's counter only rises. `Lookups` should still be 1, since the connection point is never released while sinks remain. Firing then gives the data handler one call, h1 one call and h2 one call. Before this, a provider that dropped every sink of the removed handler's event, or one that looked up the connection point again after each removal, would pass unnoticed.

I avoid removing the last handler in all of these tests. `DisposeUnadvisesEverySinkThenReleasesTheConnectionPoint` shows that releasing the connection point throws `ArgumentException` for this managed stand-in. Removing the final handler probably triggers the same release. Every new case keeps at least one sink advised, so no exception depends on that path.

The dispose test now also asserts that the sorted `Unadvised` is { 1, 2 }. This sits next to the existing check that `Sinks` is empty, and it says the cookies were really unadvised, not just lost. The sort stays because the order in which dispose walks its sinks is not something callers see.

On the Windows Forms side, the single multicaster test gives each event exactly one handler. Two cases are missing: an event with several handlers, and an event with none. The control exposes ordinary .NET events. With two OnError handlers, firing `OnError(7)` through the multicaster should give two entries in subscription order, { control, "first", 7 } then { control, "second", 7 }. Firing OnData, OnClose and OnStatusChange on the same control, which has no handlers for them, must not throw and must add nothing. The raise path most likely checks for null before invoking, and this pins that down. I pass `null` for vStates because the existing test shows the multicaster takes the states as a plain object.

No production code changes. The header comment gets the new checks: a single lookup, cookies never reused, and removals that leave unknown handlers and other events alone. The existing multicaster test stays exactly as it is.

@@ -1,9 +1,11 @@
 /*
  * Tests the event plumbing of the connector interop layer without a real COM object. A managed
  * fake plays the connection point, keeps the advised sinks by cookie and calls every sink's
- * methods to fire events. The tests check that subscribing advises on the event interface, that
- * removing a handler unadvises only its cookie, that Dispose unadvises all sinks, and that the
- * Windows Forms multicaster raises each event with the hosting control as sender.
+ * methods to fire events. The tests check that subscribing advises on the event interface with
+ * one lookup and one cookie per handler, that removing a handler unadvises only its cookie and
+ * leaves unknown handlers and other events alone, that cookies are not reused on resubscribing,
+ * that Dispose unadvises all sinks, and that the Windows Forms multicaster raises each event with
+ * the hosting control as sender, to every handler, and quietly when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,17 @@
   {
     public Guid Asked;
     public Dictionary<int, _ITConnectorEvents> Sinks = new Dictionary<int, _ITConnectorEvents>();
+    // How often the connection point was looked up, and every cookie unadvised, in call order.
+    public int Lookups;
+    public List<int> Unadvised = new List<int>();
     int next;
-    public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Asked = riid; ppCP = this; }
+    public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Lookups++; Asked = riid; ppCP = this; }
     /// <summary>
     /// Cookies start at 1 and rise by one with each Advise, so the first handler gets 1 and the
     /// second gets 2.
     /// </summary>
     public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++next; Sinks.Add(pdwCookie, (_ITConnectorEvents)pUnkSink); }
-    public void Unadvise(int dwCookie) { Sinks.Remove(dwCookie); }
+    public void Unadvise(int dwCookie) { Unadvised.Add(dwCookie); Sinks.Remove(dwCookie); }
     public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotSupportedException(); }
     public void GetConnectionInterface(out Guid pIID) { throw new NotSupportedException(); }
     public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { throw new NotSupportedException(); }
@@ -58,6 +63,9 @@
     events.OnStatusChange += vStates => got.Add(vStates);
     // Subscribing looked up the connection point for the connector's event interface GUID.
     Assert.Equal(typeof(_ITConnectorEvents).GUID, cp.Asked);
+    // The lookup happens once, and each handler advises its own sink under its own cookie.
+    Assert.Equal(1, cp.Lookups);
+    Assert.Equal(new[] { 1, 2, 3, 4 }, cp.Sinks.Keys.OrderBy(k => k));
     int[] states = { 1001 };
     Fire(cp, states);
     // Every sink receives all four calls, yet the list holds exactly one entry per event, in
@@ -77,8 +85,69 @@
     events.OnError -= h1;
     // Only cookie 2, from h2, remains advised.
     Assert.Equal(new[] { 2 }, cp.Sinks.Keys);
+    Assert.Equal(new[] { 1 }, cp.Unadvised);
     Fire(cp, null);
     Assert.Equal(0, first);
+    Assert.Equal(1, second);
+  }
+
+  [Fact]
+  public void RemovingAHandlerThatWasNeverAddedUnadvisesNothing()
+  {
+    ConnectionPoint cp = new ConnectionPoint();
+    _ITConnectorEvents_Event events = new _ITConnectorEvents_EventProvider(cp);
+    int added = 0, stranger = 0;
+    _ITConnectorEvents_OnErrorEventHandler h1 = hr => added++, h2 = hr => stranger++;
+    events.OnError += h1;
+    events.OnError -= h2;
+    Assert.Empty(cp.Unadvised);
+    Assert.Equal(new[] { 1 }, cp.Sinks.Keys);
+    Fire(cp, null);
+    Assert.Equal(1, added);
+    Assert.Equal(0, stranger);
+  }
+
+  [Fact]
+  public void RemovingAHandlerAddedTwiceUnadvisesOnlyOneOfItsSinks()
+  {
+    ConnectionPoint cp = new ConnectionPoint();
+    _ITConnectorEvents_Event events = new _ITConnectorEvents_EventProvider(cp);
+    int calls = 0, other = 0;
+    _ITConnectorEvents_OnErrorEventHandler h = hr => calls++, h2 = hr => other++;
+    events.OnError += h;
+    events.OnError += h;
+    events.OnError += h2;
+    events.OnError -= h;
+    // One of h's cookies, 1 or 2, is unadvised; the other and h2's cookie 3 stay advised.
+    Assert.Single(cp.Unadvised);
+    Assert.Contains(cp.Unadvised[0], new[] { 1, 2 });
+    Assert.Equal(2, cp.Sinks.Count);
+    Assert.Contains(3, cp.Sinks.Keys);
+    Fire(cp, null);
+    Assert.Equal(1, calls);
+    Assert.Equal(1, other);
+  }
+
+  [Fact]
+  public void ResubscribingAfterRemovalAdvisesAFreshCookieOverTheSameConnectionPoint()
+  {
+    ConnectionPoint cp = new ConnectionPoint();
+    _ITConnectorEvents_Event events = new _ITConnectorEvents_EventProvider(cp);
+    int data = 0, first = 0, second = 0;
+    events.OnData += d => data++;
+    _ITConnectorEvents_OnErrorEventHandler h1 = hr => first++, h2 = hr => second++;
+    events.OnError += h1;
+    events.OnError += h2;
+    events.OnError -= h1;
+    // Removing an OnError handler leaves the OnData sink, cookie 1, advised.
+    Assert.Equal(new[] { 1, 3 }, cp.Sinks.Keys.OrderBy(k => k));
+    events.OnError += h1;
+    // Cookies are not reused: h1 comes back under cookie 4 without a second lookup.
+    Assert.Equal(new[] { 1, 3, 4 }, cp.Sinks.Keys.OrderBy(k => k));
+    Assert.Equal(1, cp.Lookups);
+    Fire(cp, null);
+    Assert.Equal(1, data);
+    Assert.Equal(1, first);
     Assert.Equal(1, second);
   }
 
@@ -93,6 +162,8 @@
     Assert.Throws<ArgumentException>(() => provider.Dispose());
     // The sinks are gone even though Dispose threw, so unadvising happens before the release.
     Assert.Empty(cp.Sinks);
+    // Both cookies were unadvised rather than merely forgotten.
+    Assert.Equal(new[] { 1, 2 }, cp.Unadvised.OrderBy(c => c));
   }
 }
 
@@ -117,4 +188,21 @@
     // Each entry pairs the control as sender with the value that was fired.
     Assert.Equal(new object[] { new object[] { control, "abc" }, new object[] { control, "closed" }, new object[] { control, -5 }, new object[] { control, states } }, got);
   }
+
+  [Fact]
+  public void MulticasterReachesEveryHandlerAndIgnoresEventsWithoutOne()
+  {
+    AxTCONNECTOR2Lib.AxTConnector2 control = new AxTCONNECTOR2Lib.AxTConnector2();
+    List<object> got = new List<object>();
+    control.OnError += (sender, e) => got.Add(new object[] { sender, "first", e.hr });
+    control.OnError += (sender, e) => got.Add(new object[] { sender, "second", e.hr });
+    _ITConnectorEvents sink = new AxTCONNECTOR2Lib.AxTConnector2EventMulticaster(control);
+    // OnData, OnClose and OnStatusChange have no handler on the control; firing them must not throw.
+    sink.OnData("abc");
+    sink.OnClose();
+    sink.OnError(7);
+    sink.OnStatusChange(null);
+    // Both OnError handlers run, in subscription order, with the control as sender.
+    Assert.Equal(new object[] { new object[] { control, "first", 7 }, new object[] { control, "second", 7 } }, got);
+  }
 }
